The name, profile and rights of the signed-in user are read from the database once, at sign-in, and then stay frozen for the rest of the session. If somebody widens or narrows the rights of the profile, moves the user to another profile or renames either, the running manager keeps working with the old values until the password is typed again. We need a way to bring the signed-in user's data up to date from the database without asking for the password, leaving the present data intact when that is not possible. Sign-in itself must behave as it does now.

Login does two reads. The first finds the row in SAUSER by password and joins the profile name, the second collects the SAUSERPVG rows of that profile into a dictionary. Then, under the lock, it copies userId, userName, profileName and the dictionary into fields and sets loggedIn. From that moment the object answers from those fields, so what it says about the user is a snapshot of the moment of sign-in.

That is awkward in a program whose own job includes editing users and profiles. The window titles are built from GetProfileName and GetUserName, the menu items are shown or hidden by GetPermissions, and the directory screens ask for rights in the same way. All of them repeat the snapshot, however often they ask. An operator who has just been given a right has to type the password again merely to make the program reread three tables.

The cause is that reading is tied to the password. The only query here that fetches a user has SAUSERPASSWORD in its WHERE clause, and the password is not kept in a field after Login returns. I do not want to start keeping it for this purpose. Once somebody is signed in, userId already identifies the row, so the second way of reading can select by SAUSERID and needs nothing from the user.

So I add a Refresh method that takes the current userId, reads the same columns with the same join, loads the rights and replaces the fields. The column list and the join move into a constant, UserSelect, which both queries share. The text that Login sends comes out exactly as before, since only the point where the string is split changes. The rights query moves into LoadPermissions and the four field assignments into ApplyUser, so that sign-in and rereading cannot drift apart in what they fill.

An alternative is to query SAUSERPVG on every GetPermissions call. That would keep the rights current without any new method, but the menu code asks for one object after another, and each question would become a round trip to the database. It would also do nothing for the name and the profile name. An explicit call lets whoever saves a profile decide when rereading is worth it.

Another choice is where to expose it. Code inside the domain assembly can reach CurrentSAUser.Instance directly, but the windows hold an ICurrentSAUserDomain. Adding a member to that public interface would break any other class that implements it, and I still have to check whether there is one. I prefer a derived interface, IRefreshableSAUserDomain, which CurrentSAUser implements. Existing references keep their type and a window that wants to reread can test for the wider one.

Take a user whose profile has one SAUSERPVG row, for FirmForm with the value Permission.View. After Login the dictionary holds that one entry. Now the row is changed to Permission.View | Permission.Modify. With the present code, Demand(PermissionObject.FirmForm, Permission.Modify) still throws ServerPolicyException, because the mask comes from the old dictionary. With the new code the answer is the same until Refresh is called. Refresh returns true, the dictionary is replaced by one with the combined value, and the same Demand passes.

The second example is a move between profiles. The user signs in under a profile named "Операторы" and the row in SAUSER is then pointed at one named "Старшие операторы". At present GetProfileName keeps returning "Операторы" and the rights stay those of the first profile. After Refresh it returns "Старшие операторы", and the rights are those of the second profile alone. The dictionary is built afresh each time, so nothing from the first profile lingers. If the profile is cleared altogether, LoadPermissions returns an empty dictionary and the profile name becomes an empty string, just as a sign-in without a profile gives.

There are cases in which rereading cannot succeed. If nobody is signed in, Refresh returns false before touching the database. If the row is gone, marked by DELFLAG or has SAUSERDISABLED set, the query finds nothing and Refresh also returns false, with the fields untouched. I use the same two conditions as Login so that one notion of an active user holds in both places. Leaving the previous data alone follows what Login does on failure, and what to do with the session then is up to the caller, who gets a clear result to act on.

Locking needs some care. Login does its database work outside the lock and takes it only to publish the result, and I keep to that, because holding sync during a query would make every GetPermissions call wait for it. This leaves a gap in which another user may sign in while Refresh is reading. The second lock block therefore compares userId with the one it started from, and if they differ, it returns false without applying anything. Otherwise the older reading would put the first user back in place of the second.

One smaller overlap remains: two readings for the same user running side by side may publish in either order. Both are complete and consistent snapshots of the same person, and another call settles it, so I do not add a version counter. If a query throws, the exception reaches the caller as it does from Login, and since nothing is assigned before both reads finish, the fields are not left half filled.

Nothing calls Refresh by itself after this change. The natural callers are probably the code that saves users and profiles, and the main window, which has to rebuild its title and menu after a successful call because those are computed when the window asks. Wiring them up belongs with those screens. Until then the program behaves as it does today, and the sign-in path gives the same results.

Tests should pin down that a changed SAUSERPVG value is invisible before Refresh and visible after it, and that a right whose row is marked deleted disappears. They should also cover a renamed user and a move to another profile. For the failures, a blocked user must give false and leave the name and rights as they were, and a call before any sign-in must give false. The existing sign-in tests should pass unchanged, which also checks that the shared query text still assembles correctly.

@@ -26,11 +26,28 @@
 	}
 
 	/// <summary>
+	/// Вошедший пользователь, данные которого можно перечитать из базы без повторного входа.
+	/// </summary>
+	public interface IRefreshableSAUserDomain : ICurrentSAUserDomain
+	{
+		/// <summary>
+		/// Перечитывает имя, профиль и права. false — никто не вошёл, пользователь больше не
+		/// действующий или за время чтения вошёл другой; прежние данные тогда остаются.
+		/// </summary>
+		bool Refresh();
+	}
+
+	/// <summary>
 	/// Пользователь менеджера, вошедший по паролю (SAUSER), и права его профиля (SAUSERPVG).
-	/// Один на программу.
+	/// Один на программу. Данные читаются при входе и перечитываются по Refresh.
 	/// </summary>
-	internal class CurrentSAUser : ICurrentSAUserDomain, ICurrentSAUserPermissionsDomain
+	internal class CurrentSAUser : IRefreshableSAUserDomain, ICurrentSAUserPermissionsDomain
 	{
+		/// <summary>Общая часть запроса пользователя с именем профиля; условие добавляет вызывающий.</summary>
+		private const string UserSelect =
+			"SELECT u.SAUSERID, u.SAUSERNAME, u.SAUSERPROFILEID, p.SAUSERPROFILENAME FROM SAUSER u " +
+			"LEFT JOIN SAUSERPROFILE p ON p.SAUSERPROFILEID = u.SAUSERPROFILEID ";
+
 		private static readonly CurrentSAUser instance = new CurrentSAUser();
 
 		private readonly object sync = new object();
@@ -55,32 +72,49 @@
 				return false;
 
 			DataTable users = SADataBase.Select(
-				"SELECT u.SAUSERID, u.SAUSERNAME, u.SAUSERPROFILEID, p.SAUSERPROFILENAME FROM SAUSER u " +
-				"LEFT JOIN SAUSERPROFILE p ON p.SAUSERPROFILEID = u.SAUSERPROFILEID " +
+				UserSelect +
 				"WHERE u.SAUSERPASSWORD = :SAUSERPASSWORD AND u.DELFLAG = 0 AND u.SAUSERDISABLED = 0 ORDER BY u.SAUSERID",
 				SADataBase.P("SAUSER", "SAUSERPASSWORD", password));
 			if (users.Rows.Count == 0)
 				return false;
 
 			DataRow user = users.Rows[0];
-			int? profileId = SADataBase.ToNullableInt(user["SAUSERPROFILEID"]);
-			Dictionary<int, Permission> userPermissions = new Dictionary<int, Permission>();
-			if (profileId.HasValue)
-			{
-				DataTable pvg = SADataBase.Select(
-					"SELECT SAUSERPVGKEY, SAUSERPVGVALUE FROM SAUSERPVG WHERE SAUSERPROFILEID = :SAUSERPROFILEID AND DELFLAG = 0",
-					SADataBase.P("SAUSERPVG", "SAUSERPROFILEID", profileId.Value));
-				foreach (DataRow row in pvg.Rows)
-					userPermissions[SADataBase.ToInt(row["SAUSERPVGKEY"])] = (Permission)SADataBase.ToInt(row["SAUSERPVGVALUE"]);
-			}
+			Dictionary<int, Permission> userPermissions = LoadPermissions(user);
 
 			lock (sync)
 			{
-				userId = SADataBase.ToInt(user["SAUSERID"]);
-				userName = SADataBase.ToStr(user["SAUSERNAME"]) ?? "";
-				profileName = SADataBase.ToStr(user["SAUSERPROFILENAME"]) ?? "";
-				permissions = userPermissions;
+				ApplyUser(user, userPermissions);
 				loggedIn = true;
+			}
+			return true;
+		}
+
+		public bool Refresh()
+		{
+			int refreshedId;
+			lock (sync)
+			{
+				if (!loggedIn)
+					return false;
+				refreshedId = userId;
+			}
+
+			DataTable users = SADataBase.Select(
+				UserSelect +
+				"WHERE u.SAUSERID = :SAUSERID AND u.DELFLAG = 0 AND u.SAUSERDISABLED = 0",
+				SADataBase.P("SAUSER", "SAUSERID", refreshedId));
+			if (users.Rows.Count == 0)
+				return false;
+
+			DataRow user = users.Rows[0];
+			Dictionary<int, Permission> userPermissions = LoadPermissions(user);
+
+			lock (sync)
+			{
+				// Пока читали, мог войти другой пользователь: его данные не затираем.
+				if (userId != refreshedId)
+					return false;
+				ApplyUser(user, userPermissions);
 			}
 			return true;
 		}
@@ -128,5 +162,30 @@
 			if ((GetPermissions(permissionObject) & action) != action)
 				throw new ServerPolicyException(string.Format("Нет прав на это действие ({0}, {1}).", permissionObject, action));
 		}
+
+		/// <summary>Права профиля из строки пользователя; без профиля — пустой набор.</summary>
+		private static Dictionary<int, Permission> LoadPermissions(DataRow user)
+		{
+			Dictionary<int, Permission> result = new Dictionary<int, Permission>();
+			int? profileId = SADataBase.ToNullableInt(user["SAUSERPROFILEID"]);
+			if (!profileId.HasValue)
+				return result;
+
+			DataTable pvg = SADataBase.Select(
+				"SELECT SAUSERPVGKEY, SAUSERPVGVALUE FROM SAUSERPVG WHERE SAUSERPROFILEID = :SAUSERPROFILEID AND DELFLAG = 0",
+				SADataBase.P("SAUSERPVG", "SAUSERPROFILEID", profileId.Value));
+			foreach (DataRow row in pvg.Rows)
+				result[SADataBase.ToInt(row["SAUSERPVGKEY"])] = (Permission)SADataBase.ToInt(row["SAUSERPVGVALUE"]);
+			return result;
+		}
+
+		/// <summary>Запоминает прочитанное; вызывать под lock (sync).</summary>
+		private void ApplyUser(DataRow user, Dictionary<int, Permission> userPermissions)
+		{
+			userId = SADataBase.ToInt(user["SAUSERID"]);
+			userName = SADataBase.ToStr(user["SAUSERNAME"]) ?? "";
+			profileName = SADataBase.ToStr(user["SAUSERPROFILENAME"]) ?? "";
+			permissions = userPermissions;
+		}
 	}
 }
